The hamster ball's pace depends on the frame rate. It rolls a fixed 2 units and turns a fixed 1 degree on every Update, so on a fast machine it races after the player and on a slow one it crawls. It also keeps rolling while the game is paused. Its four-frame animation resets its timer to zero on each frame change and throws away the overshoot, so it runs slower at low frame rates. The ball should roll, turn and animate at the same real-time pace on any frame rate, as it does today at 60 fps.

Today `Update` mixes two notions of time. The animation is timed: `m_pElapsedTime` accumulates `Time.deltaTime` and the frame only changes once it is past 100 ms. Movement and rotation are not timed at all. In the rolling branch the ball does `m_vecPosition.x +=2` or `-= 2`, and `m_fRotation -= 1` or `+= 1`, once per call. Unity calls `Update` once per rendered frame, so the ball's speed is simply the frame rate times 2 units. At 30 fps it covers 60 units a second, at 60 fps 120, at 144 fps 288. The rotation follows the same pattern: 30, 60 and 144 degrees a second. The ball's visual spin is tied to how far it travels, so both scale together, but both are wrong everywhere except at the rate the numbers were tuned for.

The file's own comments describe the step as "2 units per Update", so the per-call step is clearly how it was built and not an accident of one line. Still, the 100 ms animation timer shows that real time was intended to drive the ball's look. A ball that keeps its footstep cadence but changes speed with the frame rate is inconsistent. It also falls behind or overshoots the rest of the scene, which presumably moves at a time-based pace.

The animation timer has a smaller flaw of the same kind. When the frame advances, `m_pElapsedTime` is set to `TimeSpan.Zero`, which discards whatever time went past the 100 ms mark. The comparison is strict, so at about 33 ms per frame, three frames add up to roughly 100 ms and need not be strictly past the limit. The change then usually lands on the fourth frame, at about 133 ms, and the 33 ms of overshoot is lost. At 60 fps the loss is smaller but still there. The result is that the four-frame cycle, and with it the footstep flag raised on frames 1 and 3, slows down as the frame rate drops.

I want the ball to behave at every frame rate as it does at 60 fps today. That fixes the rates. Rolling at 120 units per second gives 2 units per frame at 60 fps. Turning at 60 degrees per second gives 1 degree per frame. I keep them as two private constants, `c_fRollSpeed` and `c_fRotationSpeed`. Each Update multiplies them by the frame time to get the step and the turn. I read `Time.deltaTime` once at the top of `Update` into `fDeltaTime` and use it for the elapsed-time accumulation as well, so all three effects advance on the same clock within one call.

The clamp stays exactly as it is, and it matters more now. With a large frame time the step grows: 4 units at 30 fps, 40 units on a 0.33 s hitch. The existing check that snaps `m_vecPosition.x` to the player's x keeps the ball from overshooting. It also keeps the `(m_vecPosition.x - m_pCPlayer.GetPosition().x) != 0` test meaningful. Fractional steps would rarely land exactly on the player's x, but the clamp makes the final step equal it exactly, so the ball still falls into the settle branch once it arrives. The callers copy `Position.x` straight into a float vector, so fractional positions need nothing new on their side.

The rotation wrap needs care once the turn is fractional. Today, moving right, anything at or below 0 becomes 360, and moving left, anything at or above 360 becomes 0. With whole-degree steps from whole-degree values that never loses anything. With a turn of, say, 2 degrees at 30 fps, a rotation of 1 would go to -1 and then jump to 360, losing a degree. I wrap by adding or subtracting 360 instead. I do it in a loop so that even a very long frame cannot leave the value outside the range. The boundary cases keep their current results: exactly 0 after a right turn still becomes 360, and exactly 360 after a left turn still becomes 0, so the value handed to `eulerAngles` looks the same as before at those points. With a zero frame time, a rotation of 0 moving right becomes 360 once and then stops, so the loop cannot spin forever.

For the animation I replace the three copies of the increment, wrap and reset with one private helper, `AdvanceAnimationFrame`. The 100 ms literal becomes a shared `c_pFrameInterval` so that the three conditions and the helper cannot drift apart. The helper keeps the remainder instead of zeroing it. I considered simply subtracting one interval, which is the usual way to carry overshoot. It fails here, though, because `m_pElapsedTime` keeps accumulating while movement is locked and while the ball rests on frame 1 or 3. After a long wait, plain subtraction would leave a backlog of many intervals and advance the frame on every Update until it drained. Taking the elapsed ticks modulo the interval keeps the phase and drops the backlog. After any wait, the first advance happens at once, exactly as the zero reset does today, and the cadence then continues steadily.

Two examples. Suppose the ball is at x 0 and the player is at x 500 on the same height, at 30 fps. Today one Update moves the ball to x 2 and turns its rotation down by 1 degree. With the fix it moves to x 4 and turns down by 2 degrees, which is the same 120 units and 60 degrees per second it gets at 60 fps, where the step is still 2 units and 1 degree. At 144 fps the step becomes about 0.83 units instead of 2.

For the animation, suppose `m_pElapsedTime` has reached 250 ms on the rolling branch. Today the frame advances once and the timer drops to 0. With the fix the frame also advances once, but the timer keeps 50 ms, so the next change comes 50 ms sooner and the average stays at one frame per 100 ms.

There is a side effect worth stating. When `Time.timeScale` is 0 the frame time is 0. Today the animation timer already freezes in that case, but the ball still rolls and spins 2 units and 1 degree every frame. After the fix it stands still while paused. I think that is the correct behaviour and not a regression, because it matches how the animation already reacts to a pause.

Some things do not change: the 200 unit distance check, the two-dimensional distance, the footstep flag on frames 1 and 3, the settle rules, and the clearing of sound flags only while unlocked. `Position`, `Rotation` and `GetAnimationFrame` keep their types and meanings. At exactly 60 fps the ball behaves as it does today, apart from the small carry-over in the animation timer.

Several comments must change with the code. The header describes "2 units per Update", and the comment above the step describes a 2 unit step and a 1 degree turn with a jump to 360 or 0. Both would become false, so I rewrite them in terms of speeds per second, with the 60 fps equivalents kept as the worked example. The settle comment ("advances one frame after 100 ms") remains true.

A test should drive `Update` with fixed frame times and check several things. At 1/60 s the step is 2 units and the turn is 1 degree. At 1/30 s the step is 4 units and the turn is 2 degrees. A step that would pass the player's x lands exactly on it. A rotation of 0.5 turned right by 1 degree ends at 359.5, not 360. After 250 ms of accumulated time, a single Update advances one frame and leaves 50 ms on the timer, and it does not advance again on the next short frame.

@@ -1,8 +1,10 @@
 /*
  * Makes a hamster ball follow a player along the x axis. While movement is unlocked and the player
- * is more than 200 units away, the ball rolls 2 units per Update toward the player's x, turns its
- * rotation and cycles a four-frame animation; otherwise it lets the animation settle. Elapsed time
- * accumulates on every call.
+ * is more than 200 units away, the ball rolls toward the player's x at a fixed speed per second
+ * (2 units per frame at 60 fps), turns its rotation at a matching rate and cycles a four-frame
+ * animation every 100 ms; otherwise it lets the animation settle. Elapsed time accumulates on
+ * every call, and time left over past a frame change carries into the next one, so the ball keeps
+ * the same pace whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
 	/// </summary>
 	public class CHamsterBall
 	{
+		/// <summary>
+		/// Rolling speed in units per second; 2 units per frame at 60 frames per second.
+		/// </summary>
+		private const float c_fRollSpeed = 120.0f;
+		/// <summary>
+		/// Turning speed in degrees per second; 1 degree per frame at 60 frames per second.
+		/// </summary>
+		private const float c_fRotationSpeed = 60.0f;
+		/// <summary>
+		/// Time each animation frame is shown while the ball rolls or settles.
+		/// </summary>
+		private static readonly TimeSpan c_pFrameInterval = TimeSpan.FromMilliseconds(100);
+		
 		private int m_iOID;
 		private CPlayer m_pCPlayer;
 		private Vector2 m_vecPosition;
@@ -138,7 +153,9 @@
 		
 		public void Update()
 		{
-			m_pElapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
+			// The frame time drives movement, rotation and the animation timer alike.
+			float fDeltaTime = Time.deltaTime;
+			m_pElapsedTime += TimeSpan.FromSeconds(fDeltaTime);
 			
 			if(m_bIsMovementLocked == false)
 			{
@@ -156,50 +173,49 @@
 				{
 					if((m_vecPosition.x - m_pCPlayer.GetPosition().x) != 0)
 					{
-						if(m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+						if(m_pElapsedTime > c_pFrameInterval)
 						{
 							if(m_iFrame == 1 || m_iFrame == 3)
 							{
 								m_bFootstepSound = true;
 							}
 							
-							m_iFrame++;
-							if(m_iFrame>4)
-							{
-								m_iFrame = 1;
+							AdvanceAnimationFrame();
+						}
+						// Steps by the roll speed scaled to the frame time and clamps to the
+						// player's x so it never overshoots: at 60 fps the step is 2 units, and
+						// moving from x 99 toward 100 lands on 100, not 101. Moving right turns
+						// the rotation down, moving left turns it up, both by the rotation speed
+						// scaled to the frame time (1 degree per frame at 60 fps); the result is
+						// wrapped back by whole turns, so 0 after a right turn becomes 360 and
+						// 360 after a left turn becomes 0.
+						float fStep = c_fRollSpeed * fDeltaTime;
+						float fTurn = c_fRotationSpeed * fDeltaTime;
+						if(m_vecPosition.x < m_pCPlayer.GetPosition().x)
+						{
+							m_vecPosition.x += fStep;
+							if(m_vecPosition.x > m_pCPlayer.GetPosition().x)
+							{
+								m_vecPosition.x = m_pCPlayer.GetPosition().x;
+							}
+							m_fRotation -= fTurn;
+							while(m_fRotation <= 0)
+							{
+								m_fRotation += 360;
+							}
+						}
+						else
+						{
+							m_vecPosition.x -= fStep;
+							if(m_vecPosition.x < m_pCPlayer.GetPosition().x)
+							{
+								m_vecPosition.x = m_pCPlayer.GetPosition().x;
 							}
 							
-							m_pElapsedTime = TimeSpan.Zero;
-						}
-						// Steps 2 units and clamps to the player's x so it never overshoots:
-						// moving from x 99 toward 100 lands on 100, not 101. Moving right turns
-						// the rotation down by 1, wrapping from 0 to 360; moving left turns it up,
-						// wrapping from 360 to 0.
-						if(m_vecPosition.x < m_pCPlayer.GetPosition().x)
-						{
-							m_vecPosition.x +=2;
-							if(m_vecPosition.x > m_pCPlayer.GetPosition().x)
-							{
-								m_vecPosition.x = m_pCPlayer.GetPosition().x;
-							}
-							m_fRotation -= 1;
-							if(m_fRotation <= 0)
-							{
-								m_fRotation = 360;
-							}
-						}
-						else
-						{
-							m_vecPosition.x -= 2;
-							if(m_vecPosition.x < m_pCPlayer.GetPosition().x)
-							{
-								m_vecPosition.x = m_pCPlayer.GetPosition().x;
-							}
-							
-							m_fRotation += 1;
-							if(m_fRotation >= 360)
-							{
-								m_fRotation = 0;
+							m_fRotation += fTurn;
+							while(m_fRotation >= 360)
+							{
+								m_fRotation -= 360;
 							}
 						}
 					}
@@ -211,15 +227,9 @@
 						if(m_iFrame == 1 || m_iFrame == 3)
 						{
 						}
-						else if(m_pElapsedTime > TimeSpan.FromMilliseconds(100))
-						{
-							m_iFrame++;
-							if(m_iFrame>4)
-							{
-								m_iFrame = 1;
-							}
-							
-							m_pElapsedTime = TimeSpan.Zero;
+						else if(m_pElapsedTime > c_pFrameInterval)
+						{
+							AdvanceAnimationFrame();
 						}
 					}
 				}
@@ -228,19 +238,29 @@
 					if(m_iFrame == 1 || m_iFrame == 3)
 					{
 					}
-					else if(m_pElapsedTime > TimeSpan.FromMilliseconds(100))
-					{
-						m_iFrame++;
-						if(m_iFrame>4)
-						{
-							m_iFrame = 1;
-						}
-						
-						m_pElapsedTime = TimeSpan.Zero;
+					else if(m_pElapsedTime > c_pFrameInterval)
+					{
+						AdvanceAnimationFrame();
 					}
 				}
 }
 			
 		}
+		
+		/// <summary>
+		/// Steps the animation to the next of its four frames and keeps only the part of the elapsed
+		/// time that is left over past a whole frame interval. The overshoot carries into the next
+		/// frame, while a long wait leaves no backlog of frames to catch up on.
+		/// </summary>
+		private void AdvanceAnimationFrame()
+		{
+			m_iFrame++;
+			if(m_iFrame>4)
+			{
+				m_iFrame = 1;
+			}
+			
+			m_pElapsedTime = TimeSpan.FromTicks(m_pElapsedTime.Ticks % c_pFrameInterval.Ticks);
+		}
     }
 }
